A car caught in an opponent's bubble only spins on the spot, with the bubble sitting on the ground around it. It reads as a stalled car more than a captured one. While held, the car and its bubble should float up off the ground and settle back down, so they touch the ground again at the moment the bubble lets go. The car's real position, collisions and chase camera should stay unchanged.

Today `Draw` builds the body's world matrix as `turnCarMatrix * Matrix.CreateRotationY(bubbleSpin) * placement`. While `inBubble` is true it draws the bubble at plain `placement`. `placement` puts the car on the terrain along its heading, so a held car spins on the ground and its bubble is half sunk into the slope. `RotateInBubble` already counts `bubbleTime` from 0 and clears `inBubble` once it reaches `bubbleSeconds`. Everything needed to shape a rise and fall over the bubble's life is therefore already in hand.

I want the float to be purely visual. One option is to raise `position` inside `RotateInBubble`, but that fails. `keepOnTerrain` would pull it back on the next `Move` or collision push. The bounding volume and the chase camera follow `position` in `place`, so the camera would lurch and collisions would change. The better approach is to compute an offset in `Draw` and append it after `placement`. That way it lifts only the drawn body and bubble, and `place`, the volumes and the camera target stay as they are. The offset runs along the terrain `normal`, the same up that `placement` uses, so on a slope the car rises away from the ground rather than straight up through it.

For the shape I use half a sine wave, sin(π · bubbleTime / bubbleSeconds), scaled by a new height constant of 1.5. It starts at 0 when the bubble catches the car, peaks halfway through, and comes back to 0 at the end. That way the car lands where it actually is instead of snapping down. A `System.Math.Sin` call is enough; the file has no `using System`, so I write it fully qualified. The lift is computed only while `inBubble` is true and is the identity otherwise. On the frame the bubble ends, `RotateInBubble` has already cleared `inBubble`, so the car is drawn on the ground even though `bubbleTime` may be a little past `bubbleSeconds`. A negative sine never reaches the drawing.

With `bubbleSeconds` at 3, half a second into a bubble the car is drawn 0.75 above its placement, at 1.5 seconds it is 1.5 up, and at 2.5 seconds it is back at 0.75. Today all three are drawn at 0. Outside a bubble, the world matrix is unchanged apart from a multiplication by the identity.

One edge case: when a second bubble catches a car that is already held, `firstFrameInBubble` makes `RotateInBubble` reset `bubbleTime` to 0. The drawn lift then drops from wherever it was back to the ground and rises again. That matches how the spin timer already restarts, so I leave it. A test should pin down three things. The drawn lift is zero at the start of a bubble and after release. It reaches its maximum at half of `bubbleSeconds`. `Position` and `CamPos` are identical with and without a bubble.

@@ -16,6 +16,11 @@
         /// How long a bubble holds a car, in seconds.
         /// </summary>
         private const float bubbleSeconds = 3;
+        /// <summary>
+        /// How high a held car floats above the ground at the middle of its bubble time. Only the drawing floats;
+        /// the car's position, volumes and camera stay on the ground.
+        /// </summary>
+        private const float bubbleLiftHeight = 1.5f;
 
         private string modelName;
         private string textureName;
@@ -254,12 +259,19 @@
         public override void Draw(GameTime gameTime)
         {
             body.CurrentPlayer = player;
-            body.worldMatrix = turnCarMatrix * Matrix.CreateRotationY(bubbleSpin) * placement;
+            Matrix lift = Matrix.Identity;
+            if (inBubble)
+            {
+                // Rise and settle along half a sine wave, back on the ground when the bubble lets go.
+                float rise = (float)System.Math.Sin(MathHelper.Pi * bubbleTime / bubbleSeconds);
+                lift = Matrix.CreateTranslation(normal * bubbleLiftHeight * rise);
+            }
+            body.worldMatrix = turnCarMatrix * Matrix.CreateRotationY(bubbleSpin) * placement * lift;
             body.Draw(gameTime);
             if (inBubble)
             {
                 bubble.CurrentPlayer = player;
-                bubble.worldMatrix = placement;
+                bubble.worldMatrix = placement * lift;
                 bubble.Draw(gameTime);
             }
             if (drawBoundingVolume)
